The teaching hours report tests never have one member answer in two years. A report that lists the right members but takes their hours from another year's evaluation would still pass. The other department's answer is only checked for being absent, never for appearing in its own export. The case of a department without evaluations sits at the end of an unrelated test and only checks the status.

Please make the tests pin that every exported row holds the hours of the chosen department and year, blanks included, and let the no-evaluations case stand on its own and confirm that no workbook is sent.

The report has two choices, a department and a year, and the sheet should hold exactly the answers that belong to both. I start by asking which wrong reports the present tests would let through. The main export test sets up an evaluation for the previous year, but only its questions exist there; nobody responds to it. The only real answers are those of two members in the chosen year and one member of another department. So the year is tested as a filter on members, never as a filter on the hours those members gave.

That difference matters because the two can go wrong separately. A query may pick the members by the year of their response and then look up each value by user and question key. The keys are the same in every year's evaluation, so such a lookup can land on last year's answer. With the present data it cannot show: every member has a single response, and the first one yields 10, 20, 30, 40 and 50 whichever way the values are found. The test for a year without responses does not catch it either, since no member is selected there at all.

The case that exposes it is one member with a response in both years and different gaps in each. I give the later year 11, nothing, 13, nothing, 15 and the earlier year 21, 22, nothing, 24, nothing. Exporting 2062 must give the member's name followed by |11||13||15, and exporting 2061 must give |21|22||24|. A lookup that falls back to the other year would put 22 or 24 into the later row where a blank belongs, and 13 or 15 into the earlier one. Distinct numbers alone would catch a plain mix-up; the gaps also catch the quieter one, where only a missing answer is filled from elsewhere.

The department side has a similar one-sided check. The other department's member answers 99 to the teaching question, and the present assertion only proves that this row is missing from the first department's sheet. It never proves that the answer could have been exported at all, so a mistake in that setup would make the check pass for the wrong reason. Exporting the other department as well settles it: its sheet must hold one member row, that login with ||99|||, and nothing from the first department. For that the login has to be kept in a variable instead of being created inside the call.

With more responses to set up, writing each value through ReportData.Value with an object and a field index becomes hard to read. I want a small helper that takes a response, the questions and the hours in question order. Missing answers are null, so I use nullable integers and store only those that are given. The values still reach ReportData.Value as text, just as the loop with 10 * (i + 1) passes them now. Trailing questions may simply be left out, so the second member's single 7 becomes null followed by 7, and the last three stay unanswered.

The comparison of the sheet also deserves one place. The present test checks the six column titles and then the sorted member rows inline, and I would need that several times over. A shared assertion takes the rows and the expected members, compares the titles in order and the members in any order. I keep the sorting, because these tests say nothing about how the report orders its rows and I do not want to begin demanding something there. The titles move to a static array beside Keys, with the same six texts.

The test for a year without responses gains from the same assertion. Today it requires a single row whose first cell is Name, so a header that lost its hour columns when there are no members would pass. Calling the assertion with no members requires the full header and an empty remainder, which is at least as strict as the single-row check it replaces. I expect the page to write the same header in both situations, since the test's name promises exactly that, but this is the one point where a run could tell me something new.

The department without evaluations shares a method with that test although it has nothing to do with its data. If the sheet comparison fails, the Run check is never reached, and the method's name does not mention it. I move it into a fact of its own. Its comment says that Run shows the page again, yet the assertion only looks at the OK status, which an empty workbook would satisfy just as well. A download carries a content disposition, and the export helper presumably relies on that for its own file name check, so I also require that header to be null here.

I considered giving the existing first test a response in the previous year instead of writing a new fact. It would need less code, but a failure would then mix the questions of member selection, department and year in one comparison. A separate fact that exports both years for one member says by its name what broke. I also thought of sharing the sign-in and the department choice between the export helper and the Run check, but it saves only a few lines and brings no extra certainty, so I leave those steps as they stand.

Nothing outside the tests has to change for this. The user is created once and passed to both responses, which is how one person over two years would probably look in the data. I assume that ReportData.Response accepts the same user for two different evaluations; that still has to be checked when the tests run. If the new fact fails on the hours rather than on the setup, it has found the defect it is meant to find, and the report is what needs mending, not the expected rows.

@@ -11,6 +11,8 @@
 {
     private const int Year = 2062;
     private static readonly string[] Keys = { "3-patient-care", "3-teaching", "3-research", "3-adminwork", "3-other" };
+    private static readonly string[] Header =
+        { "Name", "Patient Care Hours", "Teaching Hours", "Research Hours", "Admin Work Hours", "Other Hours" };
 
     static TeachingHoursReportTests() => System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
@@ -21,6 +23,14 @@
             int objectId = ReportData.FormObject(evaluationId, "SingleLineTextObject", key, "{ \"labelText\": \"" + key + "\" }");
             return (objectId, ReportData.FormField(objectId, "TextBoxField", 0, "{ \"width\": 50 }"));
         }).ToArray();
+
+    /// <summary>Answers the questions in their order with the hours; null, or no hours at the end, leaves a question unanswered.</summary>
+    private static void Answer(int responseId, (int Object, int Field)[] questions, params int?[] hours)
+    {
+        for (int i = 0; i < hours.Length; i++)
+            if (hours[i] is int given)
+                ReportData.Value(responseId, questions[i].Object, questions[i].Field, given.ToString());
+    }
 
     /// <summary>Chooses the department (a postback, as the list does) and the year, runs the export and reads its sheet.</summary>
     private static List<string[]> Export(int departmentId, int year)
@@ -37,6 +47,13 @@
         return rows;
     }
 
+    /// <summary>The sheet holds the header and then, in any order, exactly these members ("name|hours|..." with all five hours).</summary>
+    private static void AssertSheet(List<string[]> rows, params string[] members)
+    {
+        Assert.Equal(Header, rows[0]);
+        Assert.Equal(members.OrderBy(r => r), rows.Skip(1).Select(r => string.Join("|", r)).OrderBy(r => r));
+    }
+
     [Fact]
     public void ExportHoldsEachMembersHoursOfTheYear()
     {
@@ -45,23 +62,33 @@
         HourQuestions(ReportData.Evaluation(department, Year - 1));
         int other = ReportData.Department(), otherEvaluation = ReportData.Evaluation(other, Year);
         var otherQuestions = HourQuestions(otherEvaluation);
-        int otherResponse = ReportData.Response(otherEvaluation, Db.User(Db.NewLogin("hours"), "Faculty", departmentId: other));
-        ReportData.Value(otherResponse, otherQuestions[1].Object, otherQuestions[1].Field, "99");
-        string first = Db.NewLogin("hours"), second = Db.NewLogin("hours");
+        string otherLogin = Db.NewLogin("hours"), first = Db.NewLogin("hours"), second = Db.NewLogin("hours");
+        int otherResponse = ReportData.Response(otherEvaluation, Db.User(otherLogin, "Faculty", departmentId: other));
         int firstResponse = ReportData.Response(evaluation, Db.User(first, "Faculty", departmentId: department));
         int secondResponse = ReportData.Response(evaluation, Db.User(second, "Faculty", departmentId: department));
-        for (int i = 0; i < 5; i++)
-            ReportData.Value(firstResponse, questions[i].Object, questions[i].Field, (10 * (i + 1)).ToString());
-        ReportData.Value(secondResponse, questions[1].Object, questions[1].Field, "7");
+        Answer(otherResponse, otherQuestions, null, 99);
+        Answer(firstResponse, questions, 10, 20, 30, 40, 50);
+        Answer(secondResponse, questions, null, 7);
 
-        var rows = Export(department, Year);
+        AssertSheet(Export(department, Year), $"{first}, Test|10|20|30|40|50", $"{second}, Test||7|||");
+        AssertSheet(Export(other, Year), $"{otherLogin}, Test||99|||");
+    }
 
-        Assert.Equal(new[] { "Name", "Patient Care Hours", "Teaching Hours", "Research Hours", "Admin Work Hours", "Other Hours" }, rows[0]);
-        Assert.Equal(new[]
-        {
-            $"{first}, Test|10|20|30|40|50",
-            $"{second}, Test||7|||",
-        }.OrderBy(r => r), rows.Skip(1).Select(r => string.Join("|", r)).OrderBy(r => r));
+    [Fact]
+    public void MemberOfTwoYearsHasTheHoursOfTheChosenYear()
+    {
+        int department = ReportData.Department();
+        int evaluation = ReportData.Evaluation(department, Year), earlier = ReportData.Evaluation(department, Year - 1);
+        var questions = HourQuestions(evaluation);
+        var earlierQuestions = HourQuestions(earlier);
+        string login = Db.NewLogin("hours");
+        var user = Db.User(login, "Faculty", departmentId: department);
+        // each year leaves questions open that the other one answers: a blank must not be filled from the other year
+        Answer(ReportData.Response(evaluation, user), questions, 11, null, 13, null, 15);
+        Answer(ReportData.Response(earlier, user), earlierQuestions, 21, 22, null, 24, null);
+
+        AssertSheet(Export(department, Year), $"{login}, Test|11||13||15");
+        AssertSheet(Export(department, Year - 1), $"{login}, Test|21|22||24|");
     }
 
     [Fact]
@@ -70,19 +97,24 @@
         int department = ReportData.Department(), evaluation = ReportData.Evaluation(department, Year);
         var questions = HourQuestions(evaluation);
         int response = ReportData.Response(evaluation, Db.User(Db.NewLogin("hours"), "Faculty", departmentId: department));
-        ReportData.Value(response, questions[0].Object, questions[0].Field, "12");
+        Answer(response, questions, 12);
         HourQuestions(ReportData.Evaluation(department, Year - 1));
 
         var rows = Export(department, Year - 1);
 
-        Assert.Single(rows);
-        Assert.Equal("Name", rows[0][0]);
+        AssertSheet(rows);
+    }
 
-        // a department without evaluations has no year: Run shows the page again instead of failing
+    [Fact]
+    public void RunForADepartmentWithoutEvaluationsShowsThePageAgain()
+    {
+        // a department without evaluations has no year: Run shows the page again instead of failing or sending a workbook
         var browser = new Browser();
         browser.SignIn("admin", "admin");
         var page = browser.Get("Admin/Reports/TeachingHours.aspx").PostBack("ddlDepartment", "", new() { ["ddlDepartment"] = ReportData.Department().ToString() });
-        Assert.Equal(System.Net.HttpStatusCode.OK, page.Submit("btnRun").Status);
+        var result = page.Submit("btnRun");
+        Assert.Equal(System.Net.HttpStatusCode.OK, result.Status);
+        Assert.Null(result.Response.Content.Headers.ContentDisposition);
     }
 }
 
